If the game clock is behind the time of the last member refresh, for instance after loading an earlier save, the social group dialog can keep showing the same sample members far beyond the configured waiting period. It should draw new ones in that case.

ShowSocialGroupUIDialog treats the sample as out of date when the current ticks minus mLastTicks_MeetOtherMembers_GotNewSims exceed kDaysToWaitToUpdateSims converted to ticks. That assumes the clock only moves forward between two openings. The timestamp is static, and the UI responder hands out the shared SmartphoneModel.Instance, so both probably survive when a player loads an earlier save in the same session. The subtraction then gives a negative number, which can never exceed a positive waiting period. The other two conditions only help if a cached Sim no longer resolves or the phone user is in the sample, and in an earlier save of the same world the cached Sims may well still resolve.

Suppose the last refresh was on day 40 and the clock now reads day 10. Today the difference is minus 30 days, so the age test is false and stays false until the clock passes day 40 plus the whole waiting period. With the new check, the negative difference counts as expired and UpdateSimsToShow runs at once. The existing assignment then stores the day 10 ticks, so a second opening at the same moment sees a difference of 0 and is not expired by age.

I considered comparing the absolute difference with the waiting period. That would still keep the old sample when the clock has gone back by less than the period, although a timestamp in the future says nothing useful about the sample's age. Any negative difference should therefore count as expired. The dialog's condition already joins three tests on one line, so I move the age test into a small private method, where the backward case can be explained beside the comparison.

For a clock that moves forward, the comparison remains strictly greater than, so a sample exactly as old as the waiting period is still kept. HaveInvalidSimCached and PhoneUserIsCached are still consulted in the same order when the age test is false. A test should cover a timestamp ahead of the clock, equal ticks, an age exactly at the limit and one tick beyond it. It should also confirm that the stored timestamp matches the current clock after a backward refresh. The comment above the condition needs to mention the new case.

@@ -408,6 +408,21 @@
 		}
 
 		/// <summary>
+		/// True when the last refresh is more than kDaysToWaitToUpdateSims days before
+		/// currentTicks, or when it lies after currentTicks. The latter can happen when an earlier
+		/// save is loaded, because the timestamp is static.
+		/// </summary>
+		private static bool SimsToShowHaveExpired(long currentTicks)
+		{
+			long ticksSinceRefresh = currentTicks - SmartphoneModel.mLastTicks_MeetOtherMembers_GotNewSims;
+			if (ticksSinceRefresh < 0L)
+			{
+				return true;
+			}
+			return ticksSinceRefresh > SimClock.ConvertToTicks((float)SocialGroupsUI.kDaysToWaitToUpdateSims, TimeUnit.Days);
+		}
+
+		/// <summary>
 		/// True when the Sim's description id sits in any slot of any group, which makes
 		/// ShowSocialGroupUIDialog rebuild the cache without that Sim.
 		/// </summary>
@@ -475,9 +490,10 @@
 		public static void ShowSocialGroupUIDialog(Sim actor, ref IMiniSimDescription desc)
 		{
 			DateAndTime dateAndTime = SimClock.CurrentTime();
-			// Refresh when the cache is older than kDaysToWaitToUpdateSims days, holds an
-			// unresolved Sim, or shows the phone user. The timestamp is updated on each refresh.
-			if (dateAndTime.Ticks - SmartphoneModel.mLastTicks_MeetOtherMembers_GotNewSims > SimClock.ConvertToTicks((float)SocialGroupsUI.kDaysToWaitToUpdateSims, TimeUnit.Days) || Instance.HaveInvalidSimCached() || Instance.PhoneUserIsCached(actor))
+			// Refresh when the cache is older than kDaysToWaitToUpdateSims days, is stamped later
+			// than the current time, holds an unresolved Sim, or shows the phone user. The
+			// timestamp is updated on each refresh.
+			if (SmartphoneModel.SimsToShowHaveExpired(dateAndTime.Ticks) || Instance.HaveInvalidSimCached() || Instance.PhoneUserIsCached(actor))
 			{
 				Instance.UpdateSimsToShow(actor);
 				SmartphoneModel.mLastTicks_MeetOtherMembers_GotNewSims = dateAndTime.Ticks;
